Lua scripts can only move a UI object by first building a Vector2 and passing it to setUIPosition. Calling it with plain x and y numbers fails the argument-count check. Scripts should be able to write ui:setUIPosition(x, y) as well, and the Vector2 form must keep working unchanged.

Right now the setUIPosition callback calls CheckArgsCount(L, 2), takes the UIObject from slot 1 and converts slot 2 with ToLua.ToVector2. A script that already has two numbers has to wrap them in a Vector2 first. Passing them directly puts three values on the stack, and CheckArgsCount raises a Lua error. Positions are usually computed as separate coordinates, so this is a small but constant friction. The other setters here, setWidth, setHeight and scale, already accept bare numbers through luaL_checknumber.

I plan to branch on the stack size from LuaDLL.lua_gettop. When there are exactly three values, slots 2 and 3 are read with luaL_checknumber, narrowed to float the same way setWidth and scale do it, and combined into a new UnityEngine.Vector2. For any other count the existing path runs unchanged: CheckArgsCount(L, 2), then ToVector2. Wrong counts therefore still produce the same error as today. I am not registering a second Lua name such as setUIPositionXY. Dispatching on the argument count keeps one Lua-visible name, and the UIObject method itself does not change. The catch block already turns a bad number in slot 2 or 3 into a Lua error through toluaL_exception, so the new branch needs no extra error handling.

The class summary promises a single pattern for every callback, so I am adding a sentence there noting that setUIPosition alone accepts two stack shapes. The comment inside the callback also changes, to describe both forms.

Examples: ui:setUIPosition(10, 20) currently fails the count check because there are three stack values. Under the new code it passes Vector2(10, 20). ui:setUIPosition(Vector2.New(1, 2)) has two stack values and behaves exactly as before. ui:setUIPosition(1, 2, 3) has four values, falls through to CheckArgsCount(L, 2) and errors as it does today. A test should cover the two-number form, the Vector2 form, and a non-number in slot 3 raising a Lua error.

@@ -3,7 +3,9 @@
 /// object. Each callback follows one pattern: check the exact number of stack values, take the
 /// UIObject from slot 1, convert slot 2 or 3 into a float, Vector2, bool or string as needed, call
 /// the matching UIObject method, and report how many results it pushed. Setters and actions return
-/// 0, while getSize, getVisible and getUIPosition each push one value and return 1. Exceptions
+/// 0, while getSize, getVisible and getUIPosition each push one value and return 1. setUIPosition
+/// alone accepts two stack shapes: a Vector2 in slot 2, or separate x and y numbers in slots 2
+/// and 3. Exceptions
 /// thrown by any step become Lua errors rather than crossing into native code.
 /// </summary>
 public class UIObjectWrap
@@ -54,11 +56,24 @@
 		int result;
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			UIObject uIObject = (UIObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(UIObject));
-			// Slot 2 is converted by the ToLua helper into a Unity Vector2 before it is passed on
-			// as the new position.
-			UnityEngine.Vector2 position = LuaInterface.ToLua.ToVector2(L, 2);
+			UIObject uIObject;
+			UnityEngine.Vector2 position;
+			if (LuaInterface.LuaDLL.lua_gettop(L) == 3)
+			{
+				// Slots 2 and 3 hold separate x and y numbers, narrowed to float like setWidth.
+				uIObject = (UIObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(UIObject));
+				float x = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+				float y = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
+				position = new UnityEngine.Vector2(x, y);
+			}
+			else
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+				uIObject = (UIObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(UIObject));
+				// Slot 2 is converted by the ToLua helper into a Unity Vector2 before it is passed
+				// on as the new position.
+				position = LuaInterface.ToLua.ToVector2(L, 2);
+			}
 			uIObject.setUIPosition(position);
 			result = 0;
 		}
